When an object in a scene is moved, destroyed or has its destruction cancelled, every scene's progress tracker hears about it. Today the scene name and the object index arrive as two separate events, and the tracker remembers the last name it heard. As a result, a destruction in one scene resets the destroyed flag with the same index in every other loaded scene. A cancel only works through a fake scene name. Each change should reach only the tracker of its own scene and say directly what happened. An index outside the tracked lists should be ignored instead of throwing.

Right now `Objetos_acciones` reports a change in two steps. It first raises `On_id` with the scene name as the sender. It then raises `On_Moverse` or `On_destruirse` with the object's index as the sender. `Progresion` subscribes to all three in `OnEnable`. `Obtener_id` stores the name in the field `Id_escena`. `Mover_objeto` and `Destruir_objeto` later cast the sender to an int and compare `Id_escena` with `id.Escena_Nombre`. So the meaning of the second event depends on per-instance state that an earlier, unrelated event left behind.

The move path is mostly harmless because it only acts when the names match. The destroy path is not. `Destruir_objeto` writes `Destruido[(int)a] = true` when the names match and `Destruido[(int)a] = false` when they do not. The false branch exists so that `Anular_destruccion` can send the scene name "lil" and have the object counted as not destroyed again. But every `Progresion` whose `Destruido` list is long enough runs the same handler.

Take two scenes loaded at once, say one named "bosque" and one named "rio", each with its own tracker. Both trackers have at least four entries, and entry 3 in "rio" is already marked destroyed. A fruit in "bosque" with index 3 calls `Destruirse`. Both trackers set `Id_escena` to "bosque", and then both receive index 3. The "bosque" tracker stores true, which is correct. The "rio" tracker sees "bosque" against "rio" and stores false, so its own destroyed object comes back on the next load. A cancel from either scene sends "lil", which matches no scene, so it clears entry 3 in every loaded tracker.

The fix I want is for each change to carry everything it means in one event: the real scene name, the index, and the kind of change (move, destroy or cancel). Receivers then filter on the scene name and ignore the event entirely when it is not theirs. With the kind stated explicitly, a cancel no longer needs a fake name, and a mismatch can safely mean "not mine" instead of "undo".

I add a small `EventArgs` subclass holding the scene name, the index and a nested enum for the kind. I also add a generic static event on `Objetos_acciones` of type `EventHandler<Objeto_evento_args>`. Each public action raises it through one private helper, which passes the component itself as sender and the real scene name even for a cancel. The three public methods keep their names and signatures, and they still do nothing when `escena` is null. The weapon, food and interactive-object scripts that call `Destruirse`, `Anular_destruccion` and `Cambiar_posicion` therefore compile and behave the same on their side.

I keep the three old events. They are public statics, and something outside this class may subscribe to them. The old events are still raised exactly as before, "lil" included, ahead of the new one, and the tooltip warning about that id stays true for them. The comment in `Anular_destruccion` now describes what legacy listeners get. Deprecating the old events or removing them would be a separate decision. Simply stopping their use here is what fixes the bug.

On the `Progresion` side, `OnEnable` drops its three subscriptions for one to the new event, and `OnDestroy` removes that same one. The subscription pair is otherwise left as it is. `Cambio_objeto` returns at once when the event's scene is not `id.Escena_Nombre`, and otherwise hands the index and kind to `Aplicar_cambio`. That method dispatches to two small helpers: one refreshes the cached position and rotation, and one sets the destroyed flag to true or false.

Each helper bounds-checks the list it actually writes. The old move handler checked the index against `Destruido.Count` and then indexed `posiciones`, `rotaciones` and `objetos_`. Those lists are independent: `Destruido` is even replaced wholesale by the file's list in the load step, so the lengths can drift apart and throw. The transform helper now checks the index is at least zero and within `objetos_`, `posiciones` and `rotaciones`. It also skips an entry whose object compares equal to null, which Unity reports for destroyed objects. The flag helper checks only `Destruido`.

I considered making the old handlers smarter instead, for example by having `Destruir_objeto` ignore a mismatch. That would break the cancel, because the old protocol has no other way to express it. Keeping the protocol and adding a per-scene registry of trackers would also not remove the hidden ordering between the two events. A single self-describing event is the smallest change that removes both problems.

`Mover_objeto`, `Destruir_objeto` and `Obtener_id` are public, so I keep them as entry points for anything that still calls them directly. `Id_escena` stays, with a comment saying only these legacy paths read it. `Mover_objeto` keeps its condition, index below `Destruido.Count` and matching stored name, and now routes through `Aplicar_cambio` with a move. `Destruir_objeto` keeps its outer check and routes to destroy on a match or cancel on a mismatch, so its old meaning is preserved for direct callers. The only difference on these paths is that an index the lists cannot hold, or an object that is already gone, is now skipped rather than throwing.

Back to the example under the new lines. A destroy of index 3 in "bosque" reaches both trackers as one event carrying "bosque", 3 and the destroy kind. The "bosque" tracker sets entry 3 to true, and the "rio" tracker returns without touching anything, so its entry 3 stays true. A cancel from "bosque" for index 3 sets only the "bosque" entry to false. A move event with index 12 reaching a tracker whose `posiciones` holds 10 entries is ignored, where the old path could have thrown as long as `Destruido` was longer.

Some edge cases. A tracker with no `id` assigned ignores every change instead of throwing a null reference in the comparison. A negative index, which the old `<` checks let through, is rejected. An event raised before a tracker is enabled is simply not seen, as before. Nothing about the save format changes: `Datos_Progresion` still takes `posiciones`, `rotaciones` and `Destruido` as they are, so existing save files load the same.

A test should load two trackers with different scene names and pre-set destroyed flags at the same index. It should then check that destroy and cancel from one scene leave the other's flags exactly as they were, and that a cancel clears only its own scene's flag. It should also cover a move whose index exceeds `posiciones` but not `Destruido`, and a move for an entry whose object has been destroyed, and check that neither throws and neither changes the cache.

@@ -102,8 +102,33 @@
     }
 }
 /// <summary>
-/// Raises static events with the scene name first and then the object index; handlers read the
-/// index as an int and compare it to the last name they received.
+/// One object change: the scene the object belongs to, its index in that scene's object list
+/// and what happened to it, all delivered together in a single event.
+/// </summary>
+public class Objeto_evento_args : EventArgs
+{
+    public enum Tipo
+    {
+        Mover,
+        Destruir,
+        Anular_destruccion
+    }
+
+    public readonly string Escena;
+    public readonly int Indice;
+    public readonly Tipo Accion;
+
+    public Objeto_evento_args(string escena, int indice, Tipo accion)
+    {
+        Escena = escena;
+        Indice = indice;
+        Accion = accion;
+    }
+}
+/// <summary>
+/// Raises one static event per change that carries the scene name, the object index and the kind
+/// of change together, so receivers never depend on an earlier event. The older events (scene name
+/// first, then the index as an int) are still raised for any listener that uses them.
 /// </summary>
 public class Objetos_acciones : MonoBehaviour
 {
@@ -115,9 +140,13 @@
     bool cambio_de_escena;
 
     //creamos evento para que se muevan.
+    // These three are the older pair-based events, kept for existing listeners; On_cambio_objeto
+    // carries the same information in one call.
     public static event EventHandler On_Moverse;
     public static event EventHandler On_destruirse;
     public static event EventHandler On_id;
+    // Sender is the Objetos_acciones that changed; the arguments name its scene, index and change.
+    public static event EventHandler<Objeto_evento_args> On_cambio_objeto;
     public void Cambiar_posicion()
     {       
 
@@ -125,6 +154,7 @@
         {
             On_id?.Invoke(escena.Escena_Nombre, EventArgs.Empty);
             On_Moverse?.Invoke(indice_progreso, EventArgs.Empty);
+            Avisar(Objeto_evento_args.Tipo.Mover);
         }
     }
     public void Destruirse()
@@ -133,16 +163,27 @@
         {
             On_id?.Invoke(escena.Escena_Nombre, EventArgs.Empty);
             On_destruirse?.Invoke(indice_progreso, EventArgs.Empty);
+            Avisar(Objeto_evento_args.Tipo.Destruir);
         }
     }
     public void Anular_destruccion()
     {
         if (escena != null) {
-            // Sends a different scene name, so receivers whose scene does not match store the
-            // object as not destroyed.
+            // Legacy listeners get a different scene name, so the ones whose scene does not match
+            // store the object as not destroyed; the single event names the cancel directly.
             On_id?.Invoke("lil", EventArgs.Empty);
             On_destruirse?.Invoke(indice_progreso, EventArgs.Empty);
-        }
+            Avisar(Objeto_evento_args.Tipo.Anular_destruccion);
+        }
+    }
+
+    /// <summary>
+    /// Raises the single change event with this object as sender and the real scene name, also
+    /// for a cancel, so only the tracker of this scene acts on it.
+    /// </summary>
+    void Avisar(Objeto_evento_args.Tipo accion)
+    {
+        On_cambio_objeto?.Invoke(this, new Objeto_evento_args(escena.Escena_Nombre, indice_progreso, accion));
     }
 }
 //podrias decir, que su hacer un slot de juego como rayman 2, donde queremos guardar nuestros datos
@@ -170,6 +211,7 @@
     internal bool estas_siguiendo_a_rea;
     [SerializeField] Escena_datos id;
 
+    // Last scene name given to Obtener_id; only the legacy Mover_objeto and Destruir_objeto read it.
     string Id_escena;
 
     [SerializeField] List<Planta_generica> plantas;
@@ -191,18 +233,16 @@
     {
         Invoke("Cargar_mision", 2);
         NPC_Base.On_progreso += Progreso_npc;//suscribirse a evento tipo on en el progreso de npc
-        Objetos_acciones.On_destruirse += Destruir_objeto;
-        Objetos_acciones.On_Moverse += Mover_objeto;
-        Objetos_acciones.On_id += Obtener_id;
+        // One event carries scene, index and kind of change, so no name has to be remembered
+        // between two events.
+        Objetos_acciones.On_cambio_objeto += Cambio_objeto;
         pausa.On_guardar_datos_escena += Guardar_Auto;
     }
     private void OnDestroy()
     {
         NPC_Base.On_progreso -= Progreso_npc;             
-        Objetos_acciones.On_destruirse -= Destruir_objeto;
-        Objetos_acciones.On_Moverse -= Mover_objeto;
+        Objetos_acciones.On_cambio_objeto -= Cambio_objeto;
         pausa.On_guardar_datos_escena -= Guardar_Auto;
-        Objetos_acciones.On_id -= Obtener_id;
         // The day-night subscription is added in the load step, and removed here along with the
         // rest.
         Sistema_de_dia_noche.On_Dar_estado_del_dia -= Restaurar_objetos;
@@ -545,9 +585,8 @@
         //de esta forma el objeto que busquemos, sera guardado
         if ((int)a < Destruido.Count && Id_escena == id.Escena_Nombre) 
         {
-            int ia = (int)a;
-            posiciones[ia] = objetos_[ia].transform.position;
-            rotaciones[ia] = objetos_[ia].transform.rotation;
+            // Legacy entry point; the scene comes from the last name given to Obtener_id.
+            Aplicar_cambio((int)a, Objeto_evento_args.Tipo.Mover);
 
         }
     }
@@ -557,15 +596,11 @@
         //de esta forma el objeto que busquemos, sera guardado
         if ((int)a < Destruido.Count )
         {
-            // A scene name that does not match marks the entry as not destroyed, which is how the
-            // cancel event restores it.
-            if (Id_escena == id.Escena_Nombre)
-            {
-                Destruido[(int)a] = true;
-            }
-            else{
-                Destruido[(int)a] = false;
-            }
+            // Legacy entry point: a scene name that does not match marks the entry as not
+            // destroyed, which is how the old cancel event restores it.
+            Aplicar_cambio((int)a, Id_escena == id.Escena_Nombre
+                ? Objeto_evento_args.Tipo.Destruir
+                : Objeto_evento_args.Tipo.Anular_destruccion);
         }
     }
 
@@ -574,6 +609,59 @@
         Id_escena = (string)a;
     }
 
+    /// <summary>
+    /// Handler for Objetos_acciones.On_cambio_objeto. Only changes whose scene name matches this
+    /// scene are applied; changes from any other scene leave these lists untouched.
+    /// </summary>
+    public void Cambio_objeto(object a, Objeto_evento_args e)
+    {
+        if (e == null || id == null || e.Escena != id.Escena_Nombre)
+        {
+            return;
+        }
+        Aplicar_cambio(e.Indice, e.Accion);
+    }
+
+    void Aplicar_cambio(int indice, Objeto_evento_args.Tipo accion)
+    {
+        switch (accion)
+        {
+            case Objeto_evento_args.Tipo.Mover:
+                Guardar_transform(indice);
+                break;
+            case Objeto_evento_args.Tipo.Destruir:
+                Marcar_destruido(indice, true);
+                break;
+            case Objeto_evento_args.Tipo.Anular_destruccion:
+                Marcar_destruido(indice, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the object's current transform into the cached lists; an index that the object list
+    /// or either cached list cannot hold, or an object that is already gone, is ignored.
+    /// </summary>
+    void Guardar_transform(int indice)
+    {
+        if (indice < 0 || objetos_ == null || indice >= objetos_.Count) return;
+        if (posiciones == null || indice >= posiciones.Count) return;
+        if (rotaciones == null || indice >= rotaciones.Count) return;
+        if (objetos_[indice] == null) return;
+
+        posiciones[indice] = objetos_[indice].transform.position;
+        rotaciones[indice] = objetos_[indice].transform.rotation;
+    }
+
+    /// <summary>
+    /// Sets the destroyed flag that the next save writes; an index outside the list is ignored.
+    /// </summary>
+    void Marcar_destruido(int indice, bool destruido)
+    {
+        if (indice < 0 || Destruido == null || indice >= Destruido.Count) return;
+        Destruido[indice] = destruido;
+    }
+
     public void Restaurar_objetos(object a, EventArgs ea)
     {
         print("se puso este mensaje porque aun ahi que estructurar mejor la restauracion de objetos");
